The task search on a screen can only ask whether a field contains the search text anywhere. Looking for "art" therefore also stops on "Start review", and looking for "1" stops on "21 days", so short words and numbers give many useless hits. Each screen's search should have an optional whole-word setting beside match case, off by default. When it is on, both the contains and the does-not-contain tests should count only occurrences that stand as separate words. The equality tests and every search with the setting off must behave as they do today.

The decision whether a task is a hit is made in FindTasks_DoesThisTaskMatches. It takes the field as display text, takes the shared FindWhat, and then switches on TestToPerform. The Contains branch returns fieldText.IndexOf(pFindWhat) != -1 and the Contains_Not branch returns the opposite comparison. Nothing there looks at the characters on either side of the hit, so a fragment in the middle of a longer word counts exactly as much as the word itself.

That is awkward because TestToPerform starts out as Contains, so this is the test a user gets without choosing anything. The only stricter alternative in the switch is Equals, which demands that the whole field be the search text. Between "anywhere at all" and "the entire field" there is nothing, and a search for a word inside a task name falls exactly into that gap.

I want the setting to live in FindTasks_Status as a boolean next to MatchCase, since both refine how the text is compared and neither is a test in its own right. The other route the code suggests is to extend ETestToPerform with whole-word twins of Contains and Contains_Not. I reject that: it doubles members for what is really one independent choice, and whatever fills the dialog's list of tests probably has to know each member. A boolean that defaults to false leaves existing code untouched. It also belongs to the instance, like MatchCase, and not to the class like the static FindWhat, so turning it on for one screen does not change another.

The comparison itself goes into a method on the status class, ContainsText, which both branches call; Contains_Not simply negates it. Keeping the two as exact complements matters, because a task must never satisfy both tests or neither for the same search. With the setting off, the method makes the same plain IndexOf call the branches make now, so results stay identical, including the culture-aware comparison that overload performs.

With the setting on, it is not enough to examine the first hit. Take the field "Party art" and the search text "art" with match case off. Both sides are lowercased, and the first occurrence in "party art" is at index 1, inside "party". The word the user wants starts at index 6. So the search has to continue from one past each rejected position until an occurrence passes or none is left. The present Contains returns true here, and the new one also returns true, but because of the second occurrence.

The field "Start review" shows the difference. Today IndexOf finds "art" at index 2, so Contains is true and Contains_Not is false. With whole words on, the character before the hit is "t" and the hit begins with "a", both word characters, so the occurrence is glued to its neighbour and rejected. The next search starts at index 3 and finds nothing. Contains becomes false and Contains_Not becomes true.

For what delimits a word, I treat letters, digits and the underscore as word characters. An edge of the hit is bad only when the character just inside it and the one just outside it are both word characters. Checking the inside character as well keeps search texts that begin or end with punctuation usable: "C#" still matches in "C#7", because the "#" already ends the word. The start and the end of the field count as boundaries, which is why the index checks come before any character is read.

Two more cases need a decision. An empty search text has no word to delimit, so it takes the plain path and Contains keeps matching every field, as IndexOf returns 0 for it. The whole-word path uses an ordinal comparison, because the boundary check relies on the hit being exactly as long as the search text, and a culture-aware hit can have a different length. The cost is that composed and decomposed spellings of the same accented letter are not treated as equal when the setting is on. I accept that for an opt-in mode. Letter case is unaffected, since the lowercasing happens before the switch.

Equals and Equals_Not ignore the setting. They already fix both ends of the field, so whole words would add nothing, and I say so in the comments. The find dialog, which sets MatchCase according to the comment on that field, still needs a control for the new choice; that has to be checked separately, and until it exists the default keeps every search as it is.

Tests should pin down "art" against "Start review", "Party art" and "art" alone, for both contains tests and with the setting on and off. They should also cover "1" against "21 days" and "1 day", where only the second counts as a whole word, the "C#" case, an empty search text, and an Equals search whose result does not move when the setting is switched.

@@ -108,6 +108,7 @@
 		}
 		/// <summary>
 		/// called by FindTasks_FindnNext
+		/// MatchWholeWord only affects the Contains and Contains_Not tests
 		/// </summary>
 		/// <param name="t"></param>
 		/// <returns></returns>
@@ -115,7 +116,8 @@
 		{
 			// The task field is compared as display text, formatted with the default date option
 			// and the current language. When MatchCase is off, both sides are lowercased. FindWhat
-			// is static, so all screens share the same search text.
+			// is static, so all screens share the same search text. MatchCase and MatchWholeWord
+			// belong to the status of this screen only.
 			string fieldText = t.GetTaskFieldText(FindTasks_status.FieldType, Global.app.OptionsViewDate.Default, Global.lang);
 			string pFindWhat = FindTasks_Status.FindWhat;
 			if (!FindTasks_status.MatchCase)
@@ -126,9 +128,9 @@
 			switch (FindTasks_status.TestToPerform)
 			{
 				case FindTasks_Status.ETestToPerform.Contains:
-					return (fieldText.IndexOf(pFindWhat) != -1);
+					return FindTasks_status.ContainsText(fieldText, pFindWhat);
 				case FindTasks_Status.ETestToPerform.Contains_Not:
-					return (fieldText.IndexOf(pFindWhat) == -1);
+					return (FindTasks_status.ContainsText(fieldText, pFindWhat) == false);
 				case FindTasks_Status.ETestToPerform.Equals:
 					return (fieldText.Equals(pFindWhat));
 				case FindTasks_Status.ETestToPerform.Equals_Not:
@@ -1191,9 +1193,56 @@
 			/// changed then user decides the match case in FindTask dialog
 			/// </summary>
 			public bool MatchCase;
+			/// <summary>
+			/// when true, the Contains and Contains_Not tests only count occurrences that are
+			/// separate words. The Equals and Equals_Not tests ignore it
+			/// </summary>
+			public bool MatchWholeWord;
 			public static string FindWhat = "";
 			public ScreenControl.FindTasks_Status.ETestToPerform TestToPerform = ScreenControl.FindTasks_Status.ETestToPerform.Contains;
 			public int MaximumIndex;
+
+			/// <summary>
+			/// tells if the text contains the wanted text, as a whole word when MatchWholeWord is on.
+			/// MatchCase is not looked at here, the caller has already lowercased both if needed
+			/// </summary>
+			/// <param name="text"></param>
+			/// <param name="what"></param>
+			/// <returns></returns>
+			public bool ContainsText(string text, string what)
+			{
+				// an empty search text has no word to delimit
+				if (!MatchWholeWord || what.Length == 0)
+					return (text.IndexOf(what) != -1);
+
+				// The comparison is ordinal so that an occurrence is exactly as long as the
+				// search text. A rejected occurrence may be followed by a good one.
+				int index = text.IndexOf(what, StringComparison.Ordinal);
+				while (index != -1)
+				{
+					if (IsWholeWord(text, index, what.Length))
+						return true;
+					index = text.IndexOf(what, index + 1, StringComparison.Ordinal);
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// An occurrence is part of a longer word when the characters on both sides of one
+			/// of its edges are word characters
+			/// </summary>
+			private static bool IsWholeWord(string text, int start, int length)
+			{
+				int end = start + length;
+				bool joinedBefore = start > 0 && IsWordCharacter(text[start - 1]) && IsWordCharacter(text[start]);
+				bool joinedAfter = end < text.Length && IsWordCharacter(text[end - 1]) && IsWordCharacter(text[end]);
+				return (!joinedBefore && !joinedAfter);
+			}
+
+			private static bool IsWordCharacter(char c)
+			{
+				return (char.IsLetterOrDigit(c) || c == '_');
+			}
 		}
 	}
 }
